In the people workspace a user can select people all day but cannot return to where he was. Selecting someone puts him first among the recent people and adds a visit to the history list, but nothing steps back to the person before, or forward again. We want back and forward for the open tree, as a browser has, through the commands "People_GoBack" and "People_GoForward", each enabled only when there is somebody to go to. A step should count as an ordinary selection, so that every panel follows it. Closing the tree forgets the trail.

Every selection in this workspace ends in OnPersonSelected. It puts the person in the state, moves him to the front of the "PersonMru" list, adds an entry to the history service and shows him. That gives two records of who was looked at, and neither can answer the question a user asks after following a few relatives: who was I on just before this one, and how do I return?

The recent list looks like the obvious source, but it can't serve. It holds each person once and always moves the newest to index 0. If I select Anna, then Bert, then Carl, it reads Carl, Bert, Anna. Going back to Bert by selecting him turns it into Bert, Carl, Anna, so a second step back along the list lands on Carl, not Anna. Stepping along it just flips between the last two people.

The history service is the other candidate. What I see passed to it is an entry with an ID, a name, an empty string, a type and a time, not a person, and the only call here adds to it. It may offer more than that, which has to be checked, but it keeps a log, while back and forward need a place within a sequence. The service is also fetched with a null-conditional, so the code already allows for it being absent. I don't want navigation to rest on it.

So I keep a small trail of its own: a list of people, oldest first, and the index of the one the user stands on. A visit after the current place drops everything ahead of it and appends the new person. A step moves the index and leaves the list alone. These are the rules people know from a browser, and they fit in a private nested class that knows nothing of work items.

The delicate part is that a step must also be a selection. The panels, the index and the mini-navigator follow the "PersonSelected" topic, so a step has to fire it, and firing it brings us back into OnPersonSelected, which records a visit. Recorded naively, a step back would add a new visit and cut off the way forward.

A flag saying that we are stepping would work only as long as the event arrives before the flag is lowered, and I'd rather not lean on delivery order. Instead the index moves first, then the event fires, and Visit ignores a person who already is the current one, compared by ID as the recent list does it. The returning event then finds its person in place and changes nothing. The same rule covers selecting the same person twice in a row, which shouldn't cost the user an extra press of back.

With Anna, Bert and Carl selected in that order, the present code offers no command that leads back; the user has to find Bert again by hand. With the trail, the list is Anna, Bert, Carl and the index is 2. "People_GoBack" moves it to 1 and publishes Bert; the list stays as it is, and "People_GoForward" leads to Carl again. If the user selects Dora while on Bert, Carl is dropped, the list becomes Anna, Bert, Dora, and forward has nowhere to go.

Both ends need care. An empty trail has the index at -1, so a step of 1 aims at 0 and a step of -1 at -2; neither lies inside an empty list, and the answer is null. The same bounds check covers the first and last person of a filled one. A step that finds nobody returns before anything is published, so executing a command at an end, or with no tree open, is harmless whatever the state of its invoker.

The commands also carry a status, so that a menu item or button attached to them can be greyed out. I set it in one method that looks one step each way. It runs in the constructor, where both become disabled, after each visit, and after the tree closes. A step needs no call of its own, because the event it fires passes through OnPersonSelected. CommandStatus lives in the library's Commands namespace, which needs an import.

Closing matters because the trail holds person objects of the open tree. Close already ends the work item and sets it to null; clearing the trail right there means the next tree can't be led to somebody from the previous one. Open publishes the selected person at its end, so each tree begins with that person as the first entry and both commands disabled.

The trail also needs a limit. I take 50, which is far more than anyone steps back and small enough not to think about. When the fifty-first person is added the oldest goes and the index drops by one, so it still points at the newest, at 49. The size of the recent list is chosen for a visible list, so I don't borrow it here.

The handler of "People_ViewPerson" and the end of Open already build the same event by hand, with the same topic, a false flag and global scope. A step would be the third copy, so I move the firing into one private method and let all three use it. Sender, arguments and scope stay as they are, so subscribers receive what they receive today. The main form only constructs the workspace, opens and closes it and asks for the hover card, and none of those signatures change.

Two consequences are worth stating. A step moves its person to the front of the recent people and adds a history entry, because it is a selection like any other; I think that's right, since he really is being looked at again. And a person removed from the tree, say by a merge, may stay on the trail, just as he probably may stay in "PersonMru". Nothing in these lines tells whether a person still exists, so that has to be checked separately.

A test should select three people, step back twice and forward once, and check the selected person after each step together with the status of both commands. It should also select somebody new from the middle and see forward disabled, select the current person again and see that one step back still leads to the one before, and close and reopen to see both commands disabled. One more case visits 51 people and checks that back stops at the second of them.

@@ -5,6 +5,7 @@
 using FTM.UI.Common;
 using FTM.UI.Common.PeopleCollection;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WinForms;
@@ -21,6 +22,11 @@
 		private readonly WorkItem _root;
 		private readonly Action<string> _report;
 		private readonly List<KeyValuePair<IWorkspace, Control>> _shown = new List<KeyValuePair<IWorkspace, Control>>();
+		private readonly PersonTrail _trail = new PersonTrail();
+
+		/// <summary>Commands that step along the people visited in the open tree.</summary>
+		private const string GoBackCommand = "People_GoBack";
+		private const string GoForwardCommand = "People_GoForward";
 
 		/// <summary>Commands the panels run for the rest of the program; the host reports each.</summary>
 		private static readonly string[] ProgramCommands =
@@ -41,8 +47,11 @@
 			root.Commands["People_ViewPerson"].ExecuteAction += (s, e) =>
 			{
 				if (WorkItem != null && _root.State[StateNames.SelectedPerson] is IPerson person)
-					_root.EventTopics["PersonSelected"].Fire(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(person, false)), _root, PublicationScope.Global);
+					PublishSelection(person);
 			};
+			root.Commands[GoBackCommand].ExecuteAction += (s, e) => StepTrail(-1);
+			root.Commands[GoForwardCommand].ExecuteAction += (s, e) => StepTrail(1);
+			UpdateTrailCommands();
 		}
 
 		public WorkItem WorkItem { get; private set; }
@@ -68,7 +77,7 @@
 			WorkItem.Activate();
 			// The mini-navigator follows the selected person, as the index selects it.
 			MiniNav = Show<PeopleMiniNavView>("zoneMiniNav", "Mini-navigator");
-			_root.EventTopics["PersonSelected"].Fire(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create((IPerson)_root.State[StateNames.SelectedPerson], false)), _root, PublicationScope.Global);
+			PublishSelection((IPerson)_root.State[StateNames.SelectedPerson]);
 		}
 
 		public void Close()
@@ -83,6 +92,9 @@
 			_shown.Clear();
 			WorkItem.Terminate();
 			WorkItem = null;
+			// The people of the trail belong to the closed tree.
+			_trail.Clear();
+			UpdateTrailCommands();
 		}
 
 		/// <summary>
@@ -137,8 +149,9 @@
 
 		/// <summary>
 		/// A person selected anywhere becomes the selected person of every panel, the newest of the
-		/// recent people (the one list, "PersonMru", that the index and the mini-navigator read) and
-		/// a visit of the history list.
+		/// recent people (the one list, "PersonMru", that the index and the mini-navigator read),
+		/// a visit of the history list and the current place of the trail that back and forward
+		/// follow.
 		/// </summary>
 		[EventSubscription("PersonSelected", ThreadOption.UserInterface)]
 		public void OnPersonSelected(object sender, EventArgs<Tuple<IPerson, bool>> e)
@@ -153,6 +166,8 @@
 			if (mru.Count > PeopleCollectionListViewPresenter.MruSize)
 				mru.RemoveAt(mru.Count - 1);
 			_root.State["PersonMru"] = mru;
+			_trail.Visit(person);
+			UpdateTrailCommands();
 			_root.Services.Get<IHistoryListService>()?.AddHistoryEntry(new HistoryEntry(person.ID, person.Name.ToString(), string.Empty, HistoryEntryType.Person, DateTime.Now));
 			ShowPerson(person);
 		}
@@ -163,6 +178,82 @@
 		{
 			if (_root.State[StateNames.SelectedPerson] is IPerson person)
 				ShowPerson(person);
+		}
+
+		/// <summary>Selects a person for the whole program, as the index does.</summary>
+		private void PublishSelection(IPerson person)
+		{
+			_root.EventTopics["PersonSelected"].Fire(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(person, false)), _root, PublicationScope.Global);
+		}
+
+		/// <summary>
+		/// Selects the person a step back (-1) or forward (1) along the trail; at its ends, nothing
+		/// happens.
+		/// </summary>
+		private void StepTrail(int steps)
+		{
+			// The trail moves first: the selection then finds its person in place, and doesn't
+			// count as a new visit that would cut off the way forward.
+			IPerson person = _trail.Move(steps);
+			if (person != null)
+				PublishSelection(person);
+		}
+
+		/// <summary>Back and forward are enabled only when there is a person to go to.</summary>
+		private void UpdateTrailCommands()
+		{
+			_root.Commands[GoBackCommand].Status = _trail.Peek(-1) != null ? CommandStatus.Enabled : CommandStatus.Disabled;
+			_root.Commands[GoForwardCommand].Status = _trail.Peek(1) != null ? CommandStatus.Enabled : CommandStatus.Disabled;
+		}
+
+		/// <summary>The people visited in the open tree, oldest first, and the current place among them.</summary>
+		private sealed class PersonTrail
+		{
+			private const int MaxPeople = 50;
+
+			private readonly List<IPerson> _people = new List<IPerson>();
+			private int _position = -1;
+
+			/// <summary>The person so many steps from the current one, or null beyond the ends.</summary>
+			public IPerson Peek(int steps)
+			{
+				int target = _position + steps;
+				return target >= 0 && target < _people.Count ? _people[target] : null;
+			}
+
+			/// <summary>Moves so many steps and gives the person there; beyond the ends it stays and gives null.</summary>
+			public IPerson Move(int steps)
+			{
+				IPerson person = Peek(steps);
+				if (person != null)
+					_position += steps;
+				return person;
+			}
+
+			/// <summary>
+			/// Adds a person after the current one, in place of those that were ahead. The current
+			/// person selected again is no new visit.
+			/// </summary>
+			public void Visit(IPerson person)
+			{
+				IPerson current = Peek(0);
+				if (current != null && current.ID == person.ID)
+					return;
+				_position++;
+				_people.RemoveRange(_position, _people.Count - _position);
+				_people.Add(person);
+				if (_people.Count > MaxPeople)
+				{
+					_people.RemoveAt(0);
+					_position--;
+				}
+			}
+
+			public void Clear()
+			{
+				_people.Clear();
+				_position = -1;
+			}
 		}
 
 		private void ShowPerson(IPerson person)
